LoopFocusControl takes an interval object, three texts, a loop counter name and a flag for a required sub interval, but nothing tells the parent whether that set is complete. A forgotten sub action text, for example, is silently accepted even when the sub interval is required. Please give the control a read-only, bindable property called IsLoopFocusConfigured. It should be true once the interval object and all needed texts are present, with the sub action text needed only when the sub interval is required. It must follow later changes, and existing values and defaults must stay as they are.

The control registers six dependency properties, and every one of them uses an empty UIPropertyMetadata. Nothing runs when a value arrives, so the control stores what it gets and never looks at the values together. For a plain caption that is enough. For this control it leaves a gap, because whether the sub action text matters depends on another property, IsSubIntervalRequired.

Take a parent that sets FocusIntervalInfo, gives "Run every" as the main action text, "Start with" as the start text and "Z" as the counter name, and sets IsSubIntervalRequired to true. It forgets RunEveryTextForSubAction. Today that property simply stays null, and no member of the control reports that the combination does not add up. A parent that wants to notice has to read all six values and repeat the rule itself.

The rule belongs in the control, since the control defines the flag that makes one text conditional. I want one boolean answer that a parent can bind to, for instance to show a hint or to hold back a button. That suggests a dependency property rather than a method: a method gives an answer only when somebody calls it, while the inputs may arrive through bindings at any time.

The property must be read-only, because it is derived from the others and a parent that could set it could contradict them. RegisterReadOnly returns a DependencyPropertyKey, which I keep private, and the public IsLoopFocusConfiguredProperty comes from that key. A parent can then use the property as a binding source or in a trigger, but cannot assign it. The key has to be declared before the public field, because static field initializers run in textual order and the second one reads the first.

The recalculation cannot sit in the CLR setters. WPF bindings and styles write the value without going through the setter, and the wrappers are meant to do nothing except call GetValue and SetValue. So each of the six registrations gets the same PropertyChangedCallback. One shared callback is sufficient, because it does not matter which input moved: the answer is always worked out again from the current values.

I considered a ValidateValueCallback and rejected it. It sees only a single value and not the control, so it cannot know whether a missing sub text is acceptable. It would also reject values that are stored today. Coercion, for example letting the sub text fall back to the main text, would change what a parent reads back and would hide the omission instead of reporting it. A read-only result leaves the six inputs exactly as they were given.

Passing only a callback to UIPropertyMetadata does not set a default value. WPF therefore keeps supplying the type default, which is null for the interval object and the strings and false for the flag. That matters because the request is purely additive: a parent that ignores the new property should read the same values as before. The comment on FocusIntervalInfoProperty speaks of empty metadata, so it has to be reworded, and so does the file header, which says that no property has a change callback.

The default of the new property needs some thought, since callbacks fire only on a change. If a parent sets nothing at all, no callback ever runs and the registered default is what the parent reads. With false as that default the answer is right, because a control without an interval object is not configured. No extra calculation in the constructor is needed.

For the check itself, the interval object must not be null, and the main text, the start text and the counter name must not be null or empty. The sub text passes when IsSubIntervalRequired is false, or when it is neither null nor empty. I use string.IsNullOrEmpty, so a text made of blanks counts as present; judging the wording is not the control's job. Counting the counter name as needed is a decision on my part. A loop probably refers to its counter by that name, but it still has to be checked whether some parent deliberately leaves it out. Such a parent would read false and otherwise notice nothing.

With the example from above, IsLoopFocusConfigured ends up false, because the flag is true and the sub text is null. Once the parent supplies "Run sub every", the callback runs and the property becomes true. If the flag is left at false instead, the same four values without any sub text give true, and supplying a sub text anyway does no harm.

Values arrive one after another, so the result can change on the way. If the flag is set last, after the four other values and without a sub text, the property is true for a moment and then turns false. This happens synchronously while the parent assigns its values, and the final answer does not depend on their order. Delaying the calculation through the dispatcher would avoid the brief change, but a parent that reads the property directly after setting an input would then get a stale answer, which is worse.

There are two limits. The callback reacts when FocusIntervalInfo is replaced, not when something inside that object changes; the property says that an interval object is present, not that its contents make sense. Clearing an input does count as a change, so setting the main text back to null, or swapping the interval object for null, returns the result to false. Also, since the property is read-only, a parent has to bind from it in one-way mode.

A test should pin down that a fresh control reports false, that the four unconditional inputs together give true, and that removing any one of them gives false again. It should then switch IsSubIntervalRequired on without a sub text and expect false, and supply the text and expect true. The inputs are best set through SetValue or a binding at least once, so that the test proves the result does not rely on the CLR setters. It is also worth asserting that the six inputs still have their old defaults on a fresh control. Such a test needs an STA thread, as any WPF control does.

@@ -1,9 +1,11 @@
 /*
  * Exposes six dependency properties that a parent sets or binds for repeated focusing: an interval
  * object, the texts for the main and sub "run every" actions, the "start with" text, a loop
- * counter name and a flag for whether a sub interval is required. None of them has a change
- * callback, coercion or validation, so each value is stored exactly as given and the control
- * reacts only through whatever binds to it. The constructor only builds the markup.
+ * counter name and a flag for whether a sub interval is required. None of them has coercion or
+ * validation, so each value is stored exactly as given. They share one change callback, which
+ * keeps the read-only IsLoopFocusConfigured property up to date, so that a parent can bind to it
+ * and see whether everything the control needs has been supplied. The constructor only builds
+ * the markup.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -21,13 +23,13 @@
     public partial class LoopFocusControl : ExtendedUserControl
     {
         /// <summary>
-        /// Registered with empty UIPropertyMetadata, so the default is null until a parent supplies
-        /// an interval object.
+        /// The metadata holds only the shared change callback and no default value, so the default
+        /// is null until a parent supplies an interval object.
         /// </summary>
         public static readonly DependencyProperty FocusIntervalInfoProperty = DependencyProperty.Register("FocusIntervalInfo",
                                                                                                           typeof(FocusIntervalInfo),
                                                                                                           typeof(LoopFocusControl),
-                                                                                                          new UIPropertyMetadata());
+                                                                                                          new UIPropertyMetadata(OnLoopFocusSettingChanged));
 
         /// <summary>
         /// The registered name must equal the wrapper property's name, because XAML and bindings
@@ -36,7 +38,7 @@
         public static readonly DependencyProperty RunEveryTextForMainActionProperty = DependencyProperty.Register("RunEveryTextForMainAction",
                                                                                                                   typeof(string),
                                                                                                                   typeof(LoopFocusControl),
-                                                                                                                  new UIPropertyMetadata());
+                                                                                                                  new UIPropertyMetadata(OnLoopFocusSettingChanged));
 
         /// <summary>
         /// Same pattern as the main action text; the default is null, so a parent that sets neither
@@ -45,7 +47,7 @@
         public static readonly DependencyProperty RunEveryTextForSubActionProperty = DependencyProperty.Register("RunEveryTextForSubAction",
                                                                                                                   typeof(string),
                                                                                                                   typeof(LoopFocusControl),
-                                                                                                                  new UIPropertyMetadata());
+                                                                                                                  new UIPropertyMetadata(OnLoopFocusSettingChanged));
 
         /// <summary>
         /// Holds the "start with" caption; like the other strings it defaults to null.
@@ -53,7 +55,7 @@
         public static readonly DependencyProperty StartWithTextProperty = DependencyProperty.Register("StartWithText",
                                                                                                       typeof(string),
                                                                                                       typeof(LoopFocusControl),
-                                                                                                      new UIPropertyMetadata());
+                                                                                                      new UIPropertyMetadata(OnLoopFocusSettingChanged));
 
         /// <summary>
         /// A plain string property defaulting to null; no check ties it to any existing counter.
@@ -61,7 +63,7 @@
         public static readonly DependencyProperty LoopCounterNameProperty = DependencyProperty.Register("LoopCounterName",
                                                                                                       typeof(string),
                                                                                                       typeof(LoopFocusControl),
-                                                                                                      new UIPropertyMetadata());
+                                                                                                      new UIPropertyMetadata(OnLoopFocusSettingChanged));
 
         /// <summary>
         /// The type default for bool applies, so a sub interval counts as not required unless a
@@ -70,7 +72,22 @@
         public static readonly DependencyProperty IsSubIntervalRequiredProperty = DependencyProperty.Register("IsSubIntervalRequired",
                                                                                                               typeof(bool),
                                                                                                               typeof(LoopFocusControl),
-                                                                                                              new UIPropertyMetadata());
+                                                                                                              new UIPropertyMetadata(OnLoopFocusSettingChanged));
+
+        /// <summary>
+        /// The key stays private, so only this control can write the value. The default is false,
+        /// which is correct for a control that has not been given any setting yet.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLoopFocusConfiguredPropertyKey = DependencyProperty.RegisterReadOnly("IsLoopFocusConfigured",
+                                                                                                                             typeof(bool),
+                                                                                                                             typeof(LoopFocusControl),
+                                                                                                                             new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The public side of the read-only property; it must be declared after the key, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopFocusConfiguredProperty = IsLoopFocusConfiguredPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoopFocusControl"/> class.
@@ -119,5 +136,36 @@
             get { return (bool)GetValue(IsSubIntervalRequiredProperty); }
             set { SetValue(IsSubIntervalRequiredProperty, value); }
         }
+
+        /// <summary>
+        /// True once the interval object and all needed texts are present. The text for the sub
+        /// action is needed only while a sub interval is required.
+        /// </summary>
+        public bool IsLoopFocusConfigured
+        {
+            get { return (bool)GetValue(IsLoopFocusConfiguredProperty); }
+        }
+
+        /// <summary>
+        /// Shared by all six settings. It also runs for values that come from bindings and styles,
+        /// which never reach the property setters.
+        /// </summary>
+        private static void OnLoopFocusSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LoopFocusControl control = (LoopFocusControl)d;
+            control.SetValue(IsLoopFocusConfiguredPropertyKey, control.HasAllNeededSettings());
+        }
+
+        private bool HasAllNeededSettings()
+        {
+            bool hasSubActionText = !this.IsSubIntervalRequired
+                                    || !string.IsNullOrEmpty(this.RunEveryTextForSubAction);
+
+            return this.FocusIntervalInfo != null
+                   && !string.IsNullOrEmpty(this.RunEveryTextForMainAction)
+                   && !string.IsNullOrEmpty(this.StartWithText)
+                   && !string.IsNullOrEmpty(this.LoopCounterName)
+                   && hasSubActionText;
+        }
     }
 }
